The test base class can only answer every message box in a test with the same result. A test that walks a dialog through a confirmation and then a second question cannot say "Yes to the first, No to the second". Calling the helper again leaves the earlier timer running beside the new one, so the two fight over the same boxes and the count goes wrong. Tests also cannot tell which boxes appeared. Tests should be able to give a sequence of answers, see the captions of the boxes closed, and stop the automatic answering part way through a test.

Today AnswerMessageBoxes takes a single System.Windows.Forms.DialogResult and starts a 100 ms WinForms timer. On every tick the timer goes through a copy of Application.OpenForms, picks each visible form whose type is named "MessageBoxForm", increments mMessageBoxes and sets that form's DialogResult to the one result. From then until Dispose, every box the program shows gets the same answer. The only record of what happened is the bare count.

That covers tests that want "Yes to everything" or "OK to everything", and the existing calls pass a single DialogResult.Yes or DialogResult.OK. It does not cover a test that has to confirm one question and refuse the next. Such a flow is common in setup and storage dialogs: they ask whether to overwrite, then whether to restart or save. The obvious workaround, calling AnswerMessageBoxes a second time with another result, makes things worse. The method assigns a new timer to mAnswer without stopping the old one. The first timer keeps ticking and is never disposed, because Dispose only disposes whatever mAnswer holds last. Two timers then both answer boxes. If both ticks fall before a box has closed, the box is counted twice and its answer depends on which timer ran last.

I want the helper to take a sequence. The first box gets the first result, the second box the second result, and every box after the last result gets the last one again. Changing the parameter to params System.Windows.Forms.DialogResult[] results keeps every current call compiling and behaving the same. AnswerMessageBoxes(DialogResult.Yes) becomes a one-element array, and "repeat the last" means every box gets Yes as before. I prefer this to a second overload because one method with one timer is easier to reason about than two methods that share mAnswer. An empty array would give nothing to answer with, so I reject it with an ArgumentException rather than letting the tick fail inside the message loop.

The position in the sequence lives in a local captured by the tick delegate, so each call starts counting from its own first result. Before creating the new timer, the method stops the previous one. A second call therefore replaces the answers for the boxes still to come instead of running alongside the old ones. mMessageBoxes is a field and keeps running across calls, and so does the new caption list, so a test can still check the total at the end.

To tell which box got which answer, the tick adds f.Text, the caption of the closed box, to a protected list, mMessageBoxCaptions, in the order the boxes were handled. That needs System.Collections.Generic in the imports. I record the caption and not the message body because the caption is the one thing every Form exposes without guessing at the controls inside the box.

I also want a way to stop answering explicitly. A test may want to check that no further box appears, or it may switch from "answer everything" back to driving a dialog by hand. StopAnsweringMessageBoxes disposes the timer and sets mAnswer to null. AnswerMessageBoxes calls it first, and Dispose uses it in place of its own null check and dispose. That way there is one place that knows how to tear the timer down, and calling it twice is harmless.

The tick now also skips a box whose DialogResult is no longer None. Setting DialogResult on a modal form only closes it once its message loop gets control back. Without the check, a box still visible at the next tick would be counted again and would consume the next answer in the sequence. With a single repeated answer that only skewed the count. With a sequence it would hand the wrong answer to the next real box. One edge remains. If a test passes DialogResult.None as an answer, the box stays open and is seen again on later ticks, exactly as it would be today. That is a misuse I see no reason to special-case.

For example, take AnswerMessageBoxes(DialogResult.Yes, DialogResult.No) with three message boxes shown one after another, captioned A, B and C. Under the present lines the call does not compile, and the test has to settle for a single answer: Yes, Yes, Yes. Under the new lines the boxes get Yes, No and No, mMessageBoxes is 3, and mMessageBoxCaptions holds A, B, C. For AnswerMessageBoxes(DialogResult.OK) followed later by AnswerMessageBoxes(DialogResult.Cancel), the present code leaves two timers answering every later box with either OK or Cancel. The new code has only the Cancel timer running after the second call.

The doc comment on mMessageBoxes, "How many message boxes AnswerMessageBoxes has closed", stays true, and the summary of AnswerMessageBoxes has to be rewritten to describe the sequence, the captions and what a repeated call does. Nothing else in the class depends on the timer. A test using this should pin down that two different answers reach two consecutive boxes in order, that the count and captions match the boxes shown, and that no box is answered after StopAnsweringMessageBoxes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -28,6 +29,8 @@
         private System.Windows.Forms.Timer mAnswer;
         /// <summary>How many message boxes AnswerMessageBoxes has closed.</summary>
         protected int mMessageBoxes;
+        /// <summary>The captions of the message boxes AnswerMessageBoxes has closed, in the order they were closed.</summary>
+        protected readonly List<string> mMessageBoxCaptions = new List<string>();
 
         protected StandInMonitor(string address, ushort amplifierType)
         {
@@ -57,31 +60,51 @@
             return mForm.userControlMULTIMonitor1.CurrentDevice;
         }
 
-        /// <summary>From now on a timer closes every message box that is shown with result and counts it.</summary>
-        protected void AnswerMessageBoxes(System.Windows.Forms.DialogResult result)
+        /// <summary>
+        /// From now on a timer closes every message box that is shown, counts it and keeps its caption in
+        /// mMessageBoxCaptions: the first box with the first result, the next with the second and so on,
+        /// all boxes after the last result with the last one. Calling it again replaces the answers for the
+        /// boxes still to come; the count and the captions go on.
+        /// </summary>
+        protected void AnswerMessageBoxes(params System.Windows.Forms.DialogResult[] results)
         {
+            if (results == null || results.Length == 0)
+            {
+                throw new ArgumentException("At least one result is needed.", "results");
+            }
+            StopAnsweringMessageBoxes();
+            int next = 0;
             mAnswer = new System.Windows.Forms.Timer();
             mAnswer.Interval = 100;
             mAnswer.Tick += delegate
             {
                 foreach (System.Windows.Forms.Form f in new System.Collections.ArrayList(System.Windows.Forms.Application.OpenForms))
                 {
-                    if (f.GetType().Name == "MessageBoxForm" && f.Visible)
+                    if (f.GetType().Name == "MessageBoxForm" && f.Visible && f.DialogResult == System.Windows.Forms.DialogResult.None)
                     {
                         mMessageBoxes++;
-                        f.DialogResult = result;
+                        mMessageBoxCaptions.Add(f.Text);
+                        f.DialogResult = results[Math.Min(next, results.Length - 1)];
+                        next++;
                     }
                 }
             };
             mAnswer.Start();
         }
 
-        public virtual void Dispose()
+        /// <summary>Stops closing message boxes; boxes shown from now on stay open.</summary>
+        protected void StopAnsweringMessageBoxes()
         {
             if (mAnswer != null)
             {
                 mAnswer.Dispose();
+                mAnswer = null;
             }
+        }
+
+        public virtual void Dispose()
+        {
+            StopAnsweringMessageBoxes();
             mForm.userControlMULTIMonitor1.SetDevices(new string[0]);
             mForm.Dispose();
             mServer.Stop();
